An option widget can be measured from one set of option texts and written out with another. Its size is requested using the option entries in the element's restrictions, while the node sent to the client carries the option entries in the element's properties. When the two differ, the reserved space does not fit what is shown, and code creating the widget cannot prevent it. Let that code choose, at creation, that measuring and writing both use the properties or both use the restrictions. Widgets created without a choice must behave exactly as they do today.

The widget does two jobs with option entries. Layout builds a render event and adds the name and value of every entry whose name starts with "option". AppendConcreteContent later writes entries with the same prefix into the "element" node. Both loops filter alike, but they walk different collections: Layout goes through Restrictions.Values on the stored abstract element, and AppendConcreteContent goes through Properties.Values. The comments beside the loops admit as much, saying that the options written may differ from those measured.

That split is the root of the problem. The size request describes one text and the emitted node may describe another, and nothing ties them together. If an element keeps its options in only one of the two places, one of the jobs runs with no option entries at all. The code that creates the widget knows which collection its element fills, yet neither existing constructor lets it say so.

Take an element whose Restrictions hold option1 with the value "Yes" and whose Properties hold option1 with the value "Yes, send the weekly overview". Under the present loops, the render event carries option1 as "Yes", while the node gets the long text. The client is asked to size a short word and then handed a sentence. If the new choice is the properties, the event carries "Yes, send the weekly overview" and the node gets the same entry.

The opposite case is an element with option1 set to "Yes" in Restrictions and no option-prefixed entry in Properties. Today the event asks about "Yes" and the loop in AppendConcreteContent writes no option entry. With the restrictions chosen for both jobs, the event is the same as before and the node now gets the option1 entry from Restrictions. Both examples need only a different choice of collection, with the prefix filter left as it is.

The tempting shortcut is to point one loop at the other's collection for everyone. I don't want that. InputToOption creates the widget with the parameterless constructor, assigns the element and calls Layout, so any switch of collection there could change the size it gets back. Elsewhere there may be elements that depend on the split, and I can't rule that out from these loops. The present pairing therefore has to stay the default, and the shared collection has to be something a caller asks for.

I also considered merging the two collections, with one winning when a name appears in both. That needs a precedence rule, and it could put entries into the node that the element's author never meant to send. Choosing one whole collection is easier to explain and to predict. Three named cases are enough: the present pairing, properties for both, and restrictions for both. An enum nested in the class says this more clearly than a boolean, because a boolean would still leave open which collection is shared.

The choice belongs in a constructor, held in a readonly field, and not in a settable property. If it could change between Layout and AppendConcreteContent, a caller could measure from one collection and write from the other, which is the very mismatch this is meant to prevent. A getter still lets code ask which mode a widget is in. I name the default Separate, since that is what it does, and its documentation spells out which job reads which collection.

The new constructor takes the text property as well as the choice, so a caller that already supplies text doesn't have to give it up. A null text is acceptable: the parameterless constructor leaves that field unset already, and AssignAbstractElement is documented as taking the text from the label when the constructor gave none. The two existing constructors repeat the same setup of the complied-to list and the position, so I have them delegate to the new one with Separate. Their signatures stay the same, and each instance still gets its own list and its own position.

For the reading itself I want one private iterator that takes the collection choice, casts each value to Property and yields those with the "option" prefix. Two small methods above it translate the mode into that choice, one for measuring and one for writing. This keeps the prefix rule in a single spot, so the two jobs can't drift apart on it later. The mode logic also stays out of the loops, which then only say what they do with each entry.

Making it an iterator is deliberate. The present loops read the collection and cast each value as they go, so a missing element or a value of the wrong type fails at that point in the method. A lazy sequence keeps that timing: nothing is read until the foreach asks for it, and each entry is checked just before it is used. Whatever surrounds the loop in Layout therefore sees failures at the same place as today. I declare the local as the non-generic IEnumerable, because the two Values collections only need to be enumerable and I don't want to assume more about their types.

An element may have no option entries in the chosen collection. In that case the event carries only the class and client id, and no option entry is written. I am not adding a fallback to the other collection. The caller has named a source, and quietly reading another one would hide a wrong choice and bring the uncertainty back. The Separate mode doesn't need a fallback either, since it has to do exactly what it does now.

One difference between the jobs remains in every mode. The event receives only the name and the value of an entry, whereas the node gets whatever the entry's own AppendConcreteContent writes. That is how the two calls work today and I leave it, since the event's form is part of what the client expects. The new modes change which entries are passed on, not the form they travel in. The restrictions are already cast to the same Property type as the properties, so writing them into the node needs no conversion.

The comments need care, because several of them state the split as a fixed fact. The opening description says that Layout measures from the restrictions while the emitted options come from Properties, and the remarks at both loops say the same. Those statements become true only of the default, so they have to say that the mode decides. Existing callers need no change, but they also gain nothing until they pass a choice. Whether the mapping that uses this widget should opt in depends on the elements it handles, and that still has to be checked separately.

Tests should start with the default. With different option1 values in the two collections, a widget from either existing constructor must measure the restrictions' value and write the properties' value. Then each shared mode should show the same value in the event and in the node, with the other collection's value in neither. An entry without the prefix must be left out by both option loops. The writing half can be checked on an XML document alone, while the measuring half probably needs a stand-in for the client that records the event it receives.

@@ -1,11 +1,12 @@
 /*
  * Renders a single option as a concrete widget. Layout sends the client a "public.element.render"
- * event with the restrictions whose names start with "option", and takes the reply's rounded-up
+ * event with the entries whose names start with "option", and takes the reply's rounded-up
  * width and height as the size. AppendConcreteContent writes an "element" node with the position,
- * the option-prefixed entries of Properties, the behaviors as "action", a "checked" property
- * copied from "value", and "selected" when present. Layout therefore measures from Restrictions,
- * while the emitted options come from Properties. AssignAbstractElement must run before both, as
- * they read the stored element.
+ * the option-prefixed entries, the behaviors as "action", a "checked" property copied from
+ * "value", and "selected" when present. By default Layout measures the entries of Restrictions,
+ * while the emitted options come from Properties. The OptionEntrySource given to the constructor
+ * can make both use the same collection. AssignAbstractElement must run before both, as they read
+ * the stored element.
  */
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Widgets;
 using WelneTec.TelnoVan.TelnoVan.Context;
@@ -24,7 +25,31 @@
 {
     public class UIPInputOption : IConcreteWidget
     {
+        /// <summary>
+        /// Tells which collection of the abstract element supplies the "option" entries.
+        /// </summary>
+        public enum OptionEntrySource
+        {
+            /// <summary>
+            /// Layout measures the entries of Restrictions, and AppendConcreteContent writes those
+            /// of Properties. This is the default.
+            /// </summary>
+            Separate,
+
+            /// <summary>
+            /// The entries of Properties are both measured and written.
+            /// </summary>
+            Properties,
+
+            /// <summary>
+            /// The entries of Restrictions are both measured and written.
+            /// </summary>
+            Restrictions
+        }
+
         private readonly List<Type> _compliesTo;
+        // Fixed at construction, so that Layout and AppendConcreteContent always agree on it.
+        private readonly OptionEntrySource _optionSource;
 
         private AbstractInterfaces.Interfaces.IAbstractElement _correspondingAbstractElement;
         private  garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position _position;
@@ -35,24 +60,36 @@
         /// </summary>
         private  WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property _selectedProperty;
         public UIPInputOption()
-        {
+            : this(null, OptionEntrySource.Separate)
+        {
+        }
+
+        public UIPInputOption(WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property textProperty)
+            : this(textProperty, OptionEntrySource.Separate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the widget with a chosen source for its option entries. The text property may be
+        /// null, in which case the text comes from the label of the assigned element.
+        /// </summary>
+        public UIPInputOption(WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property textProperty, OptionEntrySource optionSource)
+        {
+            _textProperty = textProperty;
+            _optionSource = optionSource;
+
             _compliesTo = new List<Type>();
             _compliesTo.Add(typeof(DisplayAbstractWidget));
 
             _position = new Position();
         }
 
-        public UIPInputOption(WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property textProperty)
-        {
-            _textProperty = textProperty;
-
-            _compliesTo = new List<Type>();
-            _compliesTo.Add(typeof(DisplayAbstractWidget));
-
-            _position = new Position();
-        }
-
         public string Class { get { return "public.input.option"; } }
+
+        /// <summary>
+        /// The source of the option entries, as chosen at construction.
+        /// </summary>
+        public OptionEntrySource OptionSource { get { return _optionSource; } }
 
         public Position Position { get { return _position; } set { _position = value; } }
         /// <summary>
@@ -71,14 +108,11 @@
                 optionEvent.AddProperty("element.class", this.Class);
                 optionEvent.AddProperty("client.id", context.ClientProperties.Id);
 
-                // Measurement uses Restrictions. Each value is cast to Property, and only
-                // "option"-prefixed names go out.
-                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in _correspondingAbstractElement.Restrictions.Values)
-                {
-                    if (property.Name.StartsWith("option"))
-                    {
-                        optionEvent.AddProperty(property.Name, property.Value);
-                    }
+                // Only "option"-prefixed names go out. They come from Restrictions unless the
+                // widget was created to use Properties for both measuring and writing.
+                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in GetMeasuredOptions())
+                {
+                    optionEvent.AddProperty(property.Name, property.Value);
                 }
 
                 var ipAddress = context.UIPClientReference.IPAddress;
@@ -114,14 +148,12 @@
 
                 _position.AppendConcreteContent(el);
 
-                // Emission reads the option entries from Properties, not from Restrictions, so the
-                // options written may differ from those measured in Layout.
-                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in _correspondingAbstractElement.Properties.Values)
-                {
-                    if (property.Name.StartsWith("option"))
-                    {
-                        property.AppendConcreteContent(el);
-                    }
+                // With OptionEntrySource.Separate these come from Properties, so the options
+                // written may differ from those measured in Layout. The other sources use one
+                // collection for both.
+                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in GetWrittenOptions())
+                {
+                    property.AppendConcreteContent(el);
                 }
 
                 // The cast requires the element to implement IAbstractWidget, and a failure here
@@ -161,6 +193,47 @@
             return false;
         }
 
+        /// <summary>
+        /// The option entries sent to the client for measuring.
+        /// </summary>
+        private IEnumerable<Property> GetMeasuredOptions()
+        {
+            return ReadOptions(_optionSource != OptionEntrySource.Properties);
+        }
+
+        /// <summary>
+        /// The option entries written into the concrete element.
+        /// </summary>
+        private IEnumerable<Property> GetWrittenOptions()
+        {
+            return ReadOptions(_optionSource == OptionEntrySource.Restrictions);
+        }
+
+        /// <summary>
+        /// Yields the entries whose names start with "option" from one collection. The element is
+        /// read only while the result is enumerated, and each value is cast to Property.
+        /// </summary>
+        private IEnumerable<Property> ReadOptions(bool fromRestrictions)
+        {
+            IEnumerable entries;
+            if (fromRestrictions)
+            {
+                entries = _correspondingAbstractElement.Restrictions.Values;
+            }
+            else
+            {
+                entries = _correspondingAbstractElement.Properties.Values;
+            }
+
+            foreach (Property property in entries)
+            {
+                if (property.Name.StartsWith("option"))
+                {
+                    yield return property;
+                }
+            }
+        }
+
         public void AssignAbstractElement(AbstractInterfaces.Interfaces.IAbstractElement abstractElement)
         {
             _correspondingAbstractElement = abstractElement;
